Calling NextSlide while a fade is still running produces a broken show. Each call starts its own fade at once, so two fades write _Fader on the same frames, and the second one swaps a texture that is still on screen. Afterwards the fader state and _Fader can disagree, so the next transition cuts instead of fading. Calls that arrive during a fade should wait their turn and play in order, each starting from where the previous one ended. The two near-identical fade loops should also become a single loop.

Today NextSlide simply starts a new DoNextSlide coroutine each time it is called. Each coroutine reads fader at the top, loads the next slide into the texture slot paired with the opposite end, flips fader straight away, and then fades _Fader toward that end over fadeTime seconds. Nothing records that a fade is already running. A second call during a fade reads the already flipped fader, loads into the other slot and starts a second loop, and both loops then write _Fader on the same frames.

Take fader at Zero and nextSlide at 1, with two calls in the same frame: NextSlide(0.5f) and then NextSlide(0f). At least one caller in the program makes exactly this pair of calls. The first coroutine loads slide 1 into _tex1, sets fader to One, writes _Fader = deltaTime / 0.5 and yields. The second sees One, so it loads the following slide into _tex0, which is still almost fully shown. That is probably an instant cut, depending on how the shader blends the two slots. It sets fader back to Zero. Its loop then computes time / 0, which is infinity, clamps that to 1, writes 1 - 1 = 0 and yields. On the next frame the second loop ends because time is above 0, while the first keeps climbing to 1.

The show ends with _Fader at 1 and slide 1 visible, but fader says Zero. The slide that was loaded into _tex0 is on screen only while the first fade carries _Fader away from 0. The next transition then loads into _tex1, which is the slot on screen, and its first write sets _Fader close to 0. So there is a second visible jump. The core fault is that several transitions share one material, one fader field and one nextSlide counter with no order between them.

I see three possible fixes. I could drop calls made during a fade, but then a caller that fires quickly silently loses slides. I could cut the running fade short, snapping it to its end before starting the new one. That needs a way to stop one particular coroutine, and the old string-based StopCoroutine would probably stop every fade started under that name. It also still shows each slide only for an instant. I could queue the requests and play them one after another. Every slide is then shown, nextSlide keeps advancing in the same order it does today, and each transition starts from the end the previous one really reached. I am taking the queue.

The plan has four parts. A Queue<float> holds the fade times of pending requests, which needs System.Collections.Generic added next to System.Collections. A bool fading records whether a runner coroutine is active. NextSlide enqueues its fadeTime and, only when fading is false, sets it true and starts the runner. The runner takes requests off the queue until it is empty and plays each one through DoNextSlide, then clears fading. I set fading inside NextSlide, before StartCoroutine, so the flag is true before the runner's first synchronous step. A transition that never yields can therefore never leave a window in which a second runner could start.

To play each transition, the runner steps through the DoNextSlide enumerator itself with MoveNext and yields its Current. I choose that over yield return StartCoroutine(...) because Current is always null inside DoNextSlide. The queued path therefore yields exactly the frames a single transition yields today, with no extra frame when one transition hands over to the next. A lone NextSlide on an idle show still runs DoNextSlide synchronously up to its first yield inside the StartCoroutine call, just as it does now.

While I am restructuring this, I also fold the two copies of the fade loop into one. They differ only in the value written: v in the Zero case and 1f - v in the One case. Before the switch flips fader, I compute from as 1f when fader is One and 0f otherwise, and to as 1f - from. The switch then keeps only the texture load, the nextSlide advance and the fader flip. A single loop after it writes from + (to - from) * v. For 0 to 1 that is v, and for 1 to 0 it is 1 - v, so the values written are the same as today's.

The single loop keeps the existing rule: time grows before it is divided, and v is clamped to 1. The last pass therefore writes exactly the target end, 1 or 0, and a fadeTime of 0 still gets there in one frame. I carry that comment onto the new loop and reword it slightly, since the target is no longer always 1. The comment on the Zero case about which slide goes into which slot stays true, because the loads and the modulo advance do not change.

The doc comment on Fader says the field records where _Fader rests. In fact it is flipped as soon as a transition begins, so during a fade it names the end being approached. The unified loop now depends on reading that field before the flip to find its starting value, so I make the comment say both things.

With the queue, the example plays out differently. NextSlide(0.5f) starts the runner, which loads slide 1 into _tex1 and writes deltaTime / 0.5. NextSlide(0f) only enqueues 0. The first fade climbs to 1 over half a second, and only then does the runner load the following slide into _tex0 and fade from 1 to 0 in one frame, writing 1 + (-1) * 1 = 0. The show ends with _Fader at 0, fader at Zero and the second requested slide visible, and the two agree.

Some edge cases need checking. A negative fadeTime means the loop never runs, so DoNextSlide returns without yielding. The runner moves straight on, and if the queue is empty it clears fading within the same call, as before. A periodic caller such as TestSlideShow that waits two seconds between half-second fades never finds a fade running, so for it nothing changes. FirstSlide does not touch the queue or the runner. If it is called during a fade, the running loop keeps writing _Fader as it does today. That is a separate question, and I leave it alone here.

A test should pin down a few things. After two back-to-back requests, _Fader should rise steadily to 1 before any texture is written into _tex0. The second request's texture should not be written before the first fade finishes. The final state should be _Fader at 0 with fader and the material in agreement. A third request issued later should load into the slot that is hidden at that moment.

@@ -3,14 +3,16 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlideShow : MonoBehaviour
 {
     public Texture2D[] slides;
 
     /// <summary>
-    /// Records which end _Fader rests at. Each transition loads the texture slot paired with the
-    /// other end and fades toward it.
+    /// Records which end _Fader rests at, or is heading for while a transition plays. Each
+    /// transition starts from the end this names, loads the texture slot paired with the other
+    /// end and fades toward it.
     /// </summary>
     enum Fader
     {
@@ -24,6 +26,14 @@
     /// Index of the slide to load on the next transition, wrapping past the last slide.
     /// </summary>
     int nextSlide;
+    /// <summary>
+    /// Fade times of transitions asked for while another one is still playing, oldest first.
+    /// </summary>
+    Queue<float> pendingFades = new Queue<float>();
+    /// <summary>
+    /// True from the moment a transition is asked for until the queue has been played out.
+    /// </summary>
+    bool fading;
 
     public void Awake()
     {
@@ -55,12 +65,37 @@
 
     public void NextSlide(float fadeTime)
     {
-        StartCoroutine(DoNextSlide(fadeTime));
+        // Requests made while a transition plays wait their turn, so each one starts from the
+        // end the previous one reached.
+        pendingFades.Enqueue(fadeTime);
+        if (!fading)
+        {
+            fading = true;
+            StartCoroutine(PlayPendingSlides());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued transitions one after another until none are left.
+    /// </summary>
+    IEnumerator PlayPendingSlides()
+    {
+        while (pendingFades.Count > 0)
+        {
+            IEnumerator transition = DoNextSlide(pendingFades.Dequeue());
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+        }
+        fading = false;
     }
 
     IEnumerator DoNextSlide(float fadeTime)
     {
-        float time;
+        // Fade from the end _Fader rests at toward the other end.
+        float from = fader == Fader.One ? 1f : 0f;
+        float to = 1f - from;
         switch (fader)
         {
             case Fader.Zero:
@@ -73,21 +108,6 @@
                 nextSlide = (nextSlide + 1) % slides.Length;
 
                 fader = Fader.One;
-
-                time = 0;
-                // time grows before it is divided, so the final pass always writes exactly 1. A
-                // fadeTime of 0 jumps there in one frame.
-                while (time <= fadeTime)
-                {
-                    time += Time.deltaTime;
-                    float v = time / fadeTime;
-                    if (v > 1)
-                    {
-                        v = 1;
-                    }
-                    material.SetFloat("_Fader", v);
-                    yield return null;
-                }
                 break;
 
             case Fader.One:
@@ -98,21 +118,22 @@
                 nextSlide = (nextSlide + 1) % slides.Length;
 
                 fader = Fader.Zero;
+                break;
+        }
 
-                time = 0;
-                while (time <= fadeTime)
-                {
-                    time += Time.deltaTime;
-                    float v = time / fadeTime;
-                    if (v > 1)
-                    {
-                        v = 1;
-                    }
-                    // Mirror of the case above, fading _Fader from 1 back to 0.
-                    material.SetFloat("_Fader", 1f - v);
-                    yield return null;
-                }
-                break;
+        float time = 0;
+        // time grows before it is divided, so the final pass always writes exactly the end being
+        // faded toward. A fadeTime of 0 jumps there in one frame.
+        while (time <= fadeTime)
+        {
+            time += Time.deltaTime;
+            float v = time / fadeTime;
+            if (v > 1)
+            {
+                v = 1;
+            }
+            material.SetFloat("_Fader", from + (to - from) * v);
+            yield return null;
         }
     }
 }
